Data labels can be given a border, but nothing lets a page author say how that border looks. The component keeps a border style internally, yet it is private and cannot be set from markup, so every bordered label gets the same built-in look. Please let authors set it through a `BorderStyle` string attribute, in the same format as `Style`, on every kind of data label. Changing it should redraw the chart, and clearing it should bring back today's look. A border string that gives no width should keep the current width of 1, and any font in it should be ignored.

The label already has everything it needs to hold a border look, and no way for a page to fill it in. `_bdrStyle` is a `ChartStyle` created with a `StrokeWidth` of 1 and with "Font" hidden, and the `BorderStyle` property that returns it has no access modifier, so it is private. It also has no setter and no `[M.Parameter]`. An author who turns on `Border` in markup can therefore only take the border as it comes. Writing a `BorderStyle` attribute today fails at run time, because Blazor refuses to bind an attribute to something that is not a parameter.

The smallest useful answer is to make `BorderStyle` a public string parameter. Making the existing object property public does not help much: a `ChartStyle` value is awkward to write in an attribute, and a getter-only property cannot be a component parameter at all. The string form should match what `Style` takes, so authors learn one format, and `ChartStyle.Parse` is the natural reader for it. Since the current property is private, changing its type from `ChartStyle` to `string` breaks no caller in normal code. The designer serialization attribute goes with the object property, as it describes nested content that a plain string does not have.

I do not want to assign the result of `ChartStyle.Parse` straight to `_bdrStyle`, tempting as that is. The existing comment says that the border style hides Font so that `FromStyle` never copies a font into it. A freshly parsed style would not carry that restriction, so the first assignment would quietly lose it. Instead I build a new border style with Font hidden and copy the parsed values in through `ToStyle` and `FromStyle`. Building a fresh one every time also means that something dropped from the string does not linger from the previous value.

Width needs separate care. The border starts at 1, but a parsed style whose string says nothing about width holds whatever `ChartStyle` itself starts with, and copying would put that over the 1. So after copying I compare the parsed width with the width of a new `ChartStyle`, and when they are equal I put the border default back. I use `Equals` rather than the operator because a not-a-number value, if that is how an unset width is represented, is never equal to itself under `==`.

That comparison has one cost I accept: a width written explicitly with the same value as the `ChartStyle` default cannot be told apart from a missing one, so it also gives 1. If that default happens to be 1, nothing is lost. If it is something else, such as zero, an author who wants no border should use `Border` rather than a zero width. Looking for the width key in the raw string would avoid this, but it would duplicate knowledge of the format that belongs to the parser. I state the limit in the remarks on the property.

Two inputs make the difference concrete. Take a string that gives a stroke colour and no width. At present it cannot be set, and the border style keeps its initial width of 1 and no chosen colour. With the new parameter the colour arrives and the width is still 1. Now take a string that gives the same colour and a width of 3. Again it cannot be set today, and afterwards the border style holds the colour and a width of 3, provided that 3 is not the `ChartStyle` default, which would be a strange choice.

Null, empty and blank strings all skip parsing and yield the initial border style. The field initializer goes through the same helper with null, so the starting look and the cleared look cannot drift apart. The setter acts only when the string really changes, which matters in Blazor because a parent that renders again hands the same parameters over again. A real change ends in `Invalidate`, so the chart is redrawn whenever the label has one. `PieDataLabel` derives from `DataLabelBase`, so pie labels gain the parameter along with `DataLabel`.

On the reading side, `GetStyle` already picks `_bdrStyle` when the name is "Border", so the new values travel the existing path. It does not carry dash patterns there, as its comment says. I leave that behaviour alone, because copying dashes would change what the label style yields as well, but I make the comment name both strings so that nobody expects a dashed border from this name. Supporting dashes is a separate decision.

One thing to check is whether `PieDataLabel` or some other derived label declares its own `BorderStyle`, since two parameters with one name in a hierarchy upset Blazor. That seems unlikely, as the border settings live in the base class. The file summary and the `Border` property should also mention the new setting, so that someone who turns on the border finds out how to style it.

Tests should read the border back through `IStyleProvider` with the name "Border". They should pin that an untouched label gives a width of 1, that a colour without a width gives that colour and still 1, and that an explicit width such as 3 is kept. They should also check that a font in the string does not reach `_bdrStyle`, best read through "_Border", that setting a string and then null restores the first result, and that moving from one string to another leaves nothing behind from the first.

@@ -1,6 +1,7 @@
 /*
  * Defines chart data-label settings as Blazor components. DataLabelBase holds the shared content,
- * border, connector, offset and style; DataLabel adds XY-chart placement, overlap and size limits.
+ * border, connector, offset, style and border style; DataLabel adds XY-chart placement, overlap and
+ * size limits.
  * Every setter that changes a value calls Invalidate, which redraws the chart only once a chart
  * reference has been set through the constructor or Chart. The cascaded Parent setter registers
  * the label on its FlexChart, FlexPie or TreeMap but does not set that chart reference. Styles
@@ -68,6 +69,9 @@
     }
 
     bool _border;
+    /// <summary>
+    /// Gets or sets whether the labels have a border. Its look comes from <see cref="BorderStyle"/>.
+    /// </summary>
     [M.Parameter]
     public bool Border
     {
@@ -144,16 +148,34 @@
     }
 
     /// <summary>
-    /// Font is hidden on the border style, so the converter hides it and FromStyle never copies a
-    /// font into it.
-    /// </summary>
-    ChartStyle _bdrStyle = new ChartStyle(new string[] { "Font" }) { StrokeWidth = 1f };
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    ChartStyle BorderStyle
-    {
-      get
-      {
-        return _bdrStyle;
+    /// Stroke width of the border when BorderStyle does not give one.
+    /// </summary>
+    const float DefaultBorderWidth = 1f;
+
+    ChartStyle _bdrStyle = CreateBorderStyle(null);
+    string _sBorderStyle;
+    /// <summary>
+    /// Gets or sets the style of the label border, in the same format as <see cref="Style"/>.
+    /// </summary>
+    /// <remarks>
+    /// A font in the string is ignored. A missing stroke width, or one equal to the default of
+    /// ChartStyle, gives a width of 1. A null or blank string restores the default border style.
+    /// </remarks>
+    [M.Parameter]
+    public string BorderStyle
+    {
+      get
+      {
+        return _sBorderStyle;
+      }
+      set
+      {
+        if (_sBorderStyle != value)
+        {
+          _sBorderStyle = value;
+          _bdrStyle = CreateBorderStyle(value);
+          Invalidate();
+        }
       }
     }
 
@@ -170,6 +192,29 @@
       {
         _chart.Redraw();
       }
+    }
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Builds a border style from a style string. Font is hidden on it, so the converter hides it
+    /// and FromStyle never copies a font into it.
+    /// </summary>
+    static ChartStyle CreateBorderStyle(string value)
+    {
+      var style = new ChartStyle(new string[] { "Font" }) { StrokeWidth = DefaultBorderWidth };
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        var parsed = ChartStyle.Parse(value);
+        style.FromStyle(parsed.ToStyle());
+        // A width left at the ChartStyle default counts as not given. Equals also matches NaN.
+        if (parsed.StrokeWidth.Equals(new ChartStyle().StrokeWidth))
+        {
+          style.StrokeWidth = DefaultBorderWidth;
+        }
+      }
+      return style;
     }
     #endregion
 
@@ -195,7 +240,7 @@
       }
 
       // Only "Border" selects the border style; null or any other name uses the label style, and
-      // no dash pattern is copied here.
+      // no dash pattern is copied here, whether it was given in Style or in BorderStyle.
       ChartStyle cs = name == "Border" ? _bdrStyle : _style;
       var firstStyle = new _Style()
       {
